In the target region excursion colouring, the rule for a point that gets no excursion pen of its own (take the previous pen once, otherwise go back to the normal colour if asked) is spelled out twice inside AnnunciateExcursions, with slightly different conditions. State that rule in one place so the two cases cannot drift apart. The colours that points receive must stay exactly as they are.

AnnunciateExcursions makes the same decision in two spots. One is the case where index has reached this.Count, so the point lies past the last triplet. The other is the case where the point lies within a segment, pen came back null and bReplaceExistingPen is true. Both hand the point the pen held in priorTrendItemPen, clear that variable, and otherwise set point.Pen to null when bRestoreColor is true. The bodies match, but the first spot tests bReplaceExistingPen in its own condition while the second relies on the enclosing if. A reader has to work out that this difference is harmless, and anyone adjusting the carry-over has to remember both copies.

I want a small private static method, CarryOverOrRestore, that owns the decision, with both spots calling it. The prior pen goes in by ref, because using it once and then forgetting it is part of the rule. If the clearing stayed with the callers, half of the duplication would remain. Rewriting the whole for loop so that there is only one exit would also remove the repetition, but it would disturb how index advances, which is a much larger thing to re-verify for the same gain.

The detail to get right is bReplaceExistingPen. In the past-the-end case it can be false while priorTrendItemPen is still set, probably for pen-data items. A method that looked only at the prior pen would then start colouring a trailing point that is left alone or restored today. So the flag is passed as a parameter and tested together with the pen. In the segment case the enclosing condition already guarantees that it is true, so passing it there changes nothing and keeps the two calls identical.

Take two points past the last triplet, with a red pen held in priorTrendItemPen and both flags true. Today the first point gets the red pen and the variable becomes null, and the second point gets Pen = null. With the shared method the first call takes the pen branch and clears the caller's variable through the ref, and the second call falls to the restore branch, so the result is the same. Now let bReplaceExistingPen be false with the red pen still held: both forms skip the pen, set Pen to null if bRestoreColor is true, and leave the point untouched if it is false. The held pen is not cleared in that case, before or after.

No public signature moves, so code that creates an aaTrendTargetRegion or loads one through FromXml is unaffected. A test should pin down the two trailing points above, the same sequence inside a segment where the first point back within the band follows an excursion, and the past-the-end case with bReplaceExistingPen false for both values of bRestoreColor. That last one is the case a careless merge would break.

@@ -191,16 +191,7 @@
                // once and are then restored.
                if (index >= this.Count)
                {
-                  if (priorTrendItemPen != null && bReplaceExistingPen)
-                  {
-                     // Use the original color since trend item has no target region pen to specify
-                     SetColorFromPen(point, priorTrendItemPen);
-                     priorTrendItemPen = null;
-                  }
-                  else if (bRestoreColor)
-                  {
-                     point.Pen = null;
-                  }
+                  CarryOverOrRestore(point, ref priorTrendItemPen, bReplaceExistingPen, bRestoreColor);
                   break;
                }
                else if (index == 0)
@@ -227,15 +218,7 @@
                      // restores the normal colour.
                      if (pen == null && bReplaceExistingPen)
                      {
-                        if (priorTrendItemPen != null)
-                        {
-                           SetColorFromPen(point, priorTrendItemPen);
-                           priorTrendItemPen = null;
-                        }
-                        else if (bRestoreColor)
-                        {
-                           point.Pen = null;
-                        }
+                        CarryOverOrRestore(point, ref priorTrendItemPen, bReplaceExistingPen, bRestoreColor);
                      }
                      else
                      {
@@ -251,6 +234,24 @@
       }
 
       /// <summary>
+      /// Colors a point that has no excursion pen of its own. The prior pen is used once and then
+      /// cleared; without one to use, the normal color is restored if requested.
+      /// </summary>
+      private static void CarryOverOrRestore(aaTrendPoint point, ref aaPenProperties priorPen,
+         bool bReplaceExistingPen, bool bRestoreColor)
+      {
+         if (priorPen != null && bReplaceExistingPen)
+         {
+            SetColorFromPen(point, priorPen);
+            priorPen = null;
+         }
+         else if (bRestoreColor)
+         {
+            point.Pen = null;
+         }
+      }
+
+      /// <summary>
       /// Returns the triplet at the given element index.
       /// </summary>
       private aaTrendTargetRegionTriplet Triplet(int elementIndex)
